The extractor tests only ever run with -pulldotlans, so nothing checks what an export gives when the .lan files are not read. In that case German should come from the German element in the XML, and the .lan text must not appear. Without a test, a change that reads .lan files regardless, or that drops the XML German text, would go unnoticed. Cover the export without -pulldotlans.

The shared `Extract` helper writes the temporary game folder and always calls `ExtractStrings` with `-pulldotlans` as the last argument. Its comment says that this flag is what makes the extractor read the .lan file, and that the .lan file supplies K1's German text. The export test therefore checks "Hallo aus lan" in the K1 row. The German element "Hallo" in a.xml is never shown to matter. Because the flag is hard-wired, no test covers the plain export, even though it is the default case of the command line.

I want to keep a single fixture, so that both exports see identical files and differ only in the flag. `Extract` gets an optional `bool pullDotLans = true` parameter, and the argument list is built as a `List<string>` that gets `-pulldotlans` only when the parameter is true. The default keeps the two existing callers byte-for-byte the same: they pass the same arguments in the same order. A second near-copy of `Extract` would duplicate the file setup, and the files are exactly what makes the two exports comparable. The comment above the call currently describes the flag as always present, so it has to describe both cases.

The new fact goes right after the helper. It calls `Extract(game, xls, false)` and reads the sheet back through `Rows`. For K1 the present helper yields { K1, "Route", a.xml path, "", "", "", "Hello", "Hallo aus lan", "", "Hola" }. Without the flag I expect { …, "Hello", "Hallo", "", "Hola" }, with the German taken from the German element, just as Spanish is taken from the Spanish element in the existing test. The K2 row for the .bin entry should be unchanged: the .xml name in the FILENAME column and "From bin" followed by three empty language cells. I also assert that no row contains "Hallo aus lan" at all, so a .lan read that leaked into some other column would fail the test too.

I deliberately do not assert the "Complete: … strings found in … files" message here. I cannot tell whether the .lan file counts towards the file total, so pinning that number would encode a guess. I do assert the row count of 5: header, placeholder, and the three XML strings. The .lan file only adds text to an existing key and never adds a row of its own, and the scenario entry is still excluded.

Edge cases are limited. The flag's position moves from a literal array element to an appended one, but it is still the last argument, which matches today. The import test and the first export test keep calling `Extract(game, xls)` and get the .lan behaviour exactly as before. The usage test does not touch the helper.

@@ -80,7 +80,7 @@
             }
         }
 
-        static ProgressDialog Extract(GameFolder game, string xls)
+        static ProgressDialog Extract(GameFolder game, string xls, bool pullDotLans = true)
         {
             // a.xml holds a keyed entry with German and Spanish elements and a keyless entry whose
             // Swedish text sits in an OtherLanguages block.
@@ -94,9 +94,30 @@
             game.Write("Route/Scenarios/s/c.xml", Header + Entry("Ignored", K2) + "</Record></cRecordSet>");
             ProgressDialog dialog = new ProgressDialog();
             // -pulldotlans makes the extractor read the .lan file, which is where the German text
-            // of K1 comes from.
-            StringExtractor.StringExtractor.ExtractStrings(new[] { "-output", xls, "-languages", "en", "de", "sv", "es", "-input", "Route", "-pulldotlans" }, dialog);
+            // of K1 comes from; without it only the German element of a.xml can supply it.
+            List<string> args = new List<string> { "-output", xls, "-languages", "en", "de", "sv", "es", "-input", "Route" };
+            if (pullDotLans)
+                args.Add("-pulldotlans");
+            StringExtractor.StringExtractor.ExtractStrings(args.ToArray(), dialog);
             return dialog;
+        }
+
+        [Fact]
+        public void ExportWithoutPullDotLansTakesGermanFromTheGermanElement()
+        {
+            using (GameFolder game = new GameFolder())
+            {
+                string xls = game.PathOf("out.xls");
+                Extract(game, xls, false);
+                List<string[]> rows = Rows(xls);
+                // The .lan file adds no row of its own, so the header, the placeholder row and
+                // the three strings remain.
+                Assert.Equal(5, rows.Count);
+                // German now comes from the German element, and the .lan text appears nowhere.
+                Assert.Equal(new[] { K1, "Route", game.PathOf("Route/a.xml"), "", "", "", "Hello", "Hallo", "", "Hola" }, rows.Single(r => r[0] == K1));
+                Assert.DoesNotContain(rows, r => r.Contains("Hallo aus lan"));
+                Assert.Equal(new[] { K2, "Route", game.PathOf("Route/b.xml"), "", "", "", "From bin", "", "", "" }, rows.Single(r => r[0] == K2));
+            }
         }
 
         [Fact]
